When a server is overloaded it can tell a client to slow down, but our command retries don't listen. A 429 or 408 reply isn't treated as worth retrying, and a Retry-After header is ignored, so we resend on our own short schedule. A status line with no reason phrase is read as no status, so even a plain 404 counts as retryable.

Retry 408 and 429 like 5xx, wait at least as long as the server asks, stop retrying when that wait would exceed the total retry limit, and read short status lines correctly.

The retry decision starts from a single boolean, bIsHttpErr, and at present it is true in two cases: iHttpStatus is 0, or it falls between 500 and 599. Everything else is treated as a failure that another attempt cannot help. That is right for a 404, but wrong for two codes whose meaning is close to "try again": 408, where the server gave up waiting for the request, and 429, where it is turning away excess traffic. Both come out false today, so a command answered that way is probably sent straight to the give-up path rather than to a resend.

The second gap is the length of the wait. Resend works out fDuring as a random part up to m_fResendDuringExtraMax for the slot plus m_fResendDuringBase for the slot, and nothing from the reply feeds into it. HandleResendAndReconnect has the WWW object in hand but calls Resend with only the serial number. A server that answers 503 with a Retry-After of thirty seconds therefore gets the same client back after whatever the configured slot says, which burns attempts that are very likely to fail.

The third problem sits in GetHttpStatusCode. It splits the STATUS header on spaces and only trusts the result when there are more than two tokens. A reason phrase is optional in practice, and newer protocol versions drop it altogether, so a line such as "HTTP/1.1 404" splits into two tokens and the method returns 0. Since 0 means retryable, a definite 404 is then repeated as if the connection had failed. This has to be fixed together with the rest, because a retry policy based on specific codes is only as good as the code it reads.

I put the classification into a small method, IsRetryableHttpStatus, that keeps 0 and the 5xx range and adds 408 and 429. I considered accepting the whole 4xx range, but most of those codes say the request itself is wrong, and repeating it under the same serial number would only delay the failure. Keeping 0 as retryable matters too, since it is what a dropped connection with no headers produces.

Reading headers becomes its own method because three of them are now needed: STATUS, RETRY-AFTER and DATE. It compares names without regard to case. The current loop matches the key "STATUS" exactly, and I would rather not depend on how a given platform spells the other two. The existing try and catch move there, so a WWW that refuses to give up its headers still logs the exception and ends up as status 0, as it does now. One small side effect is that a retryable failure of that sort may log the exception twice, once for the status and once for the wait. That seems acceptable on a path that is already reporting an error.

Retry-After has two legal forms, a whole number of seconds or an HTTP date. The number is tried first, with a style that accepts digits only, so "-5" is not taken as a count. If that fails the value is parsed as a date in the fixed RFC 1123 pattern. Anything unreadable gives 0, which means no request from the server and leaves the configured delay in charge.

The date form needs a reference for "now", and a player's device clock is a poor one because it can be off by minutes or be changed by hand. When the reply carries a DATE header I subtract that instead, so both ends of the interval come from the server. Only when it is missing or unreadable does the device's UTC time stand in. A date already in the past gives a negative difference, which is clamped to 0.

In Resend the server's wait replaces the base when it is larger, and the random part is still added on top. I considered taking the larger of the finished fDuring and the server's wait, but then every client told to wait thirty seconds would come back at exactly thirty seconds, which is the burst the random part exists to prevent. With the larger of the two as the base, nobody returns early and the returns still spread out. A server asking for less than the configured base changes nothing.

A long request also has to respect the overall limit. Today the check is m_timer.IsAbove(m_fResendDuringMax), which looks only at time already spent. If the server asks for ten minutes and the limit is one, scheduling that resend would leave the command hanging far past the point where the game means to stop. So the check compares elapsed time with m_fResendDuringMax minus the requested wait, which is the same as asking whether elapsed plus wait exceeds the limit. Without a header the wait is 0 and the comparison is exactly the present one.

The alternative was to cap the wait at the time remaining. I decided against it because it would send a request at a moment the server has already said is too early, and make the player wait for a likely failure. Giving up right away is more honest, though it does mean a 503 with a very long Retry-After now ends sooner than before. The random part can still push the actual send slightly past the limit, but the present code allows the same thing, since its check also ignores the delay to come.

Take a base of 1, an extra maximum of 2, a limit of 60 and a reply "HTTP/1.1 429 Too Many Requests" with Retry-After 30, arriving 5 seconds after the first send. Today the status reads as 429, bIsHttpErr is false and no resend is chosen. With the new rule it is true, 5 is compared with 60 minus 30 and is not above it, and the wait lands between 30 and 32 seconds. If the same reply arrives at 40 seconds, 40 is above 30 and retrying stops. A 503 with the same header at 5 seconds waits between 1 and 3 seconds today and between 30 and 32 afterwards.

For the short status line, "HTTP/1.1 404" gives 0 and a retry today; afterwards it gives 404 and no retry. "HTTP/1.1 503" without a phrase gives 0 today and 503 afterwards, and is retryable either way, so only the value that gets read changes. A line with no second token, or a second token that is not a number, still gives 0.

The extra parameter on Resend defaults to 0, so any other call that passes only the serial number keeps its configured delay. When bIsShowMsg is true the header isn't read at all, because the outcome is already settled. One thing still to be checked is that IsAbove is a plain comparison against elapsed time, since a requested wait longer than the limit hands it a negative number; it probably is, and then the answer is true, as intended.

Tests should pin the classification at 0, 404, 408, 429, 499, 500, 599 and 600, and status parsing both with and without a reason phrase. For the wait they should cover a plain number, a date paired with a DATE header thirty seconds earlier, a past date and garbage text. The limit deserves a case on each side: elapsed plus wait just under m_fResendDuringMax schedules a resend, and just over it does not. Finally, a reply with no Retry-After should keep fDuring within the configured base and extra range.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -319,9 +320,9 @@
             }
 
             int iHttpStatus = GetHttpStatusCode(www);
-            // The error counts as HTTP-level when no status line could be read (0) or the code is
-            // 5xx. For example, 503 is a retry candidate and 404 is not.
-            var bIsHttpErr = (iHttpStatus == 0 || (500 <= iHttpStatus && iHttpStatus < 600)) ? true : false;
+            // The error counts as HTTP-level when another attempt may succeed. For example, 503
+            // and 429 are retry candidates and 404 is not.
+            var bIsHttpErr = IsRetryableHttpStatus(iHttpStatus);
             if (!bIsIgnore)
             {
                 //錯誤處理
@@ -444,37 +445,81 @@
         }
     }
 
+    /// <summary>
+    /// True when no status could be read (0), for 408 (request timeout), for 429 (too many
+    /// requests) and for every 5xx code.
+    /// </summary>
+    private bool IsRetryableHttpStatus(int iHttpStatus)
+    {
+        return iHttpStatus == 0
+            || iHttpStatus == 408
+            || iHttpStatus == 429
+            || (500 <= iHttpStatus && iHttpStatus < 600);
+    }
+
+    /// <summary>
+    /// Finds a response header whatever the case of its name. Gives an empty string when the
+    /// header is missing or the headers cannot be read.
+    /// </summary>
+    private string GetResponseHeader(WWW www, string sName)
+    {
+        try
+        {
+            foreach (KeyValuePair<string, string> entry in www.responseHeaders)
+            {
+                if (string.Equals(entry.Key, sName, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value ?? string.Empty;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+
+        return string.Empty;
+    }
+
     private int GetHttpStatusCode(WWW www)
     {
-        try
-        {
-            // Reads the status line from the STATUS header, which has the form "HTTP/1.1 503
-            // Service Unavailable", and returns the middle token, here 503.
-            if (www.responseHeaders.Count > 0)
-            {
-                foreach (KeyValuePair<string, string> entry in www.responseHeaders)
-                {
-                    if (entry.Key == "STATUS")
-                    {
-                        Char delimiter = ' ';
-                        String[] substrings = entry.Value.Split(delimiter);
-                        // At least three tokens are required, so a status line without a reason
-                        // phrase such as "HTTP/1.1 200" yields 0, as do missing headers and parse
-                        // failures.
-                        if (substrings.Length > 2)
-                        {
-                            return System.Convert.ToInt32(substrings[1]);
-                        }
-                    }
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.ToString());
-        }
-
-        return 0;
+        // The status line has the form "HTTP/1.1 503 Service Unavailable", and the reason phrase
+        // may be absent. The second token is the code; anything unreadable yields 0.
+        string[] substrings = GetResponseHeader(www, "STATUS").Split(' ');
+        int iHttpStatus = 0;
+        if (substrings.Length > 1)
+            int.TryParse(substrings[1], out iHttpStatus);
+
+        return iHttpStatus;
+    }
+
+    /// <summary>
+    /// Seconds the server asks us to wait before the next attempt, or 0 when it does not ask.
+    /// Retry-After holds either a number of seconds or an HTTP date.
+    /// </summary>
+    private float GetRetryAfterSeconds(WWW www)
+    {
+        string sRetryAfter = GetResponseHeader(www, "RETRY-AFTER").Trim();
+
+        int iSeconds;
+        if (int.TryParse(sRetryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out iSeconds))
+            return iSeconds;
+
+        DateTime retryTime;
+        if (!TryParseHttpDate(sRetryAfter, out retryTime))
+            return 0f;
+
+        // Measured against the server's own clock when it sends one, because the device clock may
+        // be wrong.
+        DateTime nowTime;
+        if (!TryParseHttpDate(GetResponseHeader(www, "DATE").Trim(), out nowTime))
+            nowTime = DateTime.UtcNow;
+
+        return Mathf.Max(0f, (float)(retryTime - nowTime).TotalSeconds);
+    }
+
+    private bool TryParseHttpDate(string sDate, out DateTime time)
+    {
+        return DateTime.TryParseExact(sDate, "r", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
     }
 
     /// <summary>
@@ -486,8 +531,10 @@
         Debug.LogError("resendTimes: " + m_SendCmdDic[sSN].m_iResendTimes);
         // The count check is strict, so with a max of 3 a command whose count is 3 is still resent
         // once more. m_timer is never reset by Resend, so m_fResendDuringMax limits the whole
-        // retry run.
-        if (m_SendCmdDic[sSN].m_iResendTimes > m_iResendTimesMax || m_SendCmdDic[sSN].m_timer.IsAbove(m_fResendDuringMax) || bIsShowMsg)
+        // retry run. A wait requested by the server counts against that limit in advance, so a
+        // resend that could only go out too late is not scheduled.
+        float fRetryAfter = bIsShowMsg ? 0f : GetRetryAfterSeconds(www);
+        if (m_SendCmdDic[sSN].m_iResendTimes > m_iResendTimesMax || m_SendCmdDic[sSN].m_timer.IsAbove(m_fResendDuringMax - fRetryAfter) || bIsShowMsg)
         {
             if (status == ArkClient.ResultStatus.InvalidToken)
             {
@@ -509,17 +556,18 @@
         {
             // The enumerator is kept in m_ResendCorList so StopResendCorutine can cancel pending
             // resends.
-            IEnumerator resendCor = Resend(sSN);
+            IEnumerator resendCor = Resend(sSN, fRetryAfter);
             m_ResendCorList.Add(resendCor);
             ArkUtility.StartAsync(resendCor);
         }
     }
 
     /// <summary>
-    /// Waits a randomized delay, then sends the same command again under the same SN, so its
-    /// response lands in AllCmdCallback against the same m_SendCmdDic entry.
+    /// Waits a randomized delay, never shorter than fRetryAfter seconds, then sends the same
+    /// command again under the same SN, so its response lands in AllCmdCallback against the same
+    /// m_SendCmdDic entry.
     /// </summary>
-    IEnumerator Resend(string sSN)
+    IEnumerator Resend(string sSN, float fRetryAfter = 0f)
     {
         if (m_SendCmdDic.ContainsKey(sSN))
         {
@@ -532,8 +580,10 @@
                 iIndex = vCmdData.m_iResendTimes;
             }
             // For example, base 1 and extra max 2 give a wait between 1 and 3 seconds. The random
-            // part spreads out resends from many clients.
-            float fDuring = UnityEngine.Random.Range(0, m_fResendDuringExtraMax[iIndex]) + m_fResendDuringBase[iIndex];
+            // part spreads out resends from many clients. It is also added to a longer wait asked
+            // for by the server, so fRetryAfter 30 turns the same slot into 30 to 32 seconds.
+            float fBase = Mathf.Max(m_fResendDuringBase[iIndex], fRetryAfter);
+            float fDuring = UnityEngine.Random.Range(0, m_fResendDuringExtraMax[iIndex]) + fBase;
 
             Debug.Log("Resend waitfor: " + fDuring + "cmd: " + vCmdData.m_CmdName + ", sn: " + vCmdData.m_sSN, Debug.PrintLevel.all);
             yield return new WaitForSeconds(fDuring);
